Unchecking the subfolders of a folder that holds files of its own also throws away that folder's own files. A folder's check mark is recomputed only from its subfolders, and the selection reads that mark. So if every subfolder is unchecked, the folder turns false and its files leave the selection. The reverse also happens: rechecking a subfolder of an unchecked folder brings the folder's files back. A folder's own files should stay selected until the folder itself, or an ancestor, is unchecked. Its mark should show mixed whenever its files and its subfolders disagree.

The check mark of a node serves two purposes that pull against each other. It is a summary of the subtree: VerifyCheckState sets it to the common value of the subfolders, or to null when they disagree. It is also the only thing SelectedFiles looks at when deciding whether a node's own FileItems count. The filter there is `d.IsChecked != false`. Whenever the summary changes, the node's own files are selected or dropped with it, even though nobody touched the node itself.

Take folder A with files a1 and a2 and a single subfolder B holding b1, everything checked. The user unchecks B. B's SetIsChecked runs with updateParent true, so A.VerifyCheckState walks A's one subfolder, finds false, and sets A to false. SelectedFiles now filters out both A and B and returns an empty list. The user only asked to drop b1. Now turn it around. The user unchecks A, which pushes false down to B, and then checks B again. A's recompute sees a single true child and sets A to true, so a1 and a2 come back, although the user explicitly unchecked that folder. With two or more subfolders the same move yields null, and null also counts as selected.

The root cause is that a node has no memory of whether its own files were chosen. I want a private boolean for that, started as true in the constructor like `_isChecked`. It should change only when a definite value lands on the node, either from the public setter or from the downward cascade. The natural place is inside SetIsChecked, in the branch that already runs when `updateChildren` is true and the value has a value. That branch is exactly "a definite value set on this node or cascaded from an ancestor". The recompute path calls SetIsChecked with `updateChildren` false, so it never touches the flag. A null written through the public setter leaves the flag as it was, the same way a null is never pushed down to children.

SelectedFiles then filters on that flag instead of on IsChecked. The `d.FileItems != null` part stays, and so does the flattening through GetAllDirectoryItems. Reading another instance's private field inside the LINQ query is fine, because it is the same class.

Changing SelectedFiles alone would leave the displayed mark lying. In the first example, A would still show false while a1 and a2 are in the selection. So VerifyCheckState has to count the node's own files as a participant. When FileCount is greater than zero, the flag becomes the first entry, and the subfolders are compared against it with the same agree-or-null rule. The existing `i == 0` test no longer works as "first entry", so a small `hasValue` marker takes its place. Nodes without files behave exactly as before, including the documented case where no subfolders yields null.

An alternative the code seems to invite is to leave VerifyCheckState alone and make SelectedFiles walk up the parent chain looking for an unchecked ancestor. That does not work. The ancestors' marks are summaries too, so the same conflation reappears one level up. It also leaves the mark out of step with the selection. Keeping one flag per node, set only by definite values, is the smallest change that separates "chosen by the user" from "summary of the children".

The early return at the top of SetIsChecked and in the public setter depends on an invariant, so I checked it still holds. For a node with files, an aggregate of true can only arise when its flag and all children are true, and likewise for false. A definite value that equals the current mark therefore already matches the flag, and skipping it loses nothing. The cascade's early return on a child that already holds the value is safe for the same reason. After a definite value is applied, the flag and every child equal it, so the mark agrees with what a recompute would give.

Files now influence the mark, so assigning files to a node that already has subfolders can change it. For example, a node whose subfolders are all unchecked but whose flag is still true should turn from false to null once files arrive. The Files setter and the FileItems setter therefore call VerifyCheckState after their notifications, but only when `_subFolders` is not empty. For a leaf, the recompute would either return the flag, which is already the mark, or null for a leaf without files. That would wrongly clear a leaf's check, so leaves are left out. The recompute goes through SetIsChecked with `updateParent` true, so ancestors follow. The Files setter's note that it raises no FileItems or FileCount notification stays true, because the setter still raises none. The loader probably builds nodes fully checked, so during loading these recomputes should change nothing.

Callers will notice the difference. A folder with files whose subfolders are all unchecked now shows null instead of false, and its files remain in SelectedFiles. A mixed folder whose own files were unchecked now contributes nothing, where before every null node counted. For a leaf set to null through the public setter, SelectedFiles now follows the leaf's last definite value rather than treating it as selected. Trees built from folders without files of their own keep their old marks and selections. The welcome-template check in the main view model, which counts SelectedFiles, simply follows the corrected selection.

With the new lines, the first example goes like this. Unchecking B leaves A's flag true, so A's recompute sees true and then false and sets A to null. SelectedFiles returns a1 and a2. In the second example, unchecking A sets A's flag and B to false. Checking B makes A's recompute see false and then true, so A becomes null. Only b1 is selected, and a1 and a2 stay out.

A test should build that A-with-files-and-one-subfolder tree and assert both sequences, checking both the mark and SelectedFiles. It should also assert that a folder without files still takes its children's common value. Assigning Files to a node whose subfolders are unchecked should move it from false to null. The class header comment and the SelectedFiles comments describe the old filtering, so they have to be rewritten to match.

@@ -1,7 +1,9 @@
 /*
  * A folder-tree node that raises change notifications and keeps a three-state check mark. Setting
- * IsChecked pushes a definite value down to every descendant, and then each ancestor recomputes
- * its own state from its children. Setting Files builds the FileItems list from the paths.
+ * IsChecked pushes a definite value down to every descendant and records whether the node's own
+ * files are selected, and then each ancestor recomputes its own state from its children and, when
+ * it holds files, from the state of its own files. Setting Files builds the FileItems list from
+ * the paths.
  * SelectedFiles flattens the subtree through GetAllDirectoryItems. InternalPath joins the aliases
  * along the parent chain.
  */
@@ -29,11 +31,14 @@
 
 		private bool? _isChecked;
 
+		private bool _filesChecked;
+
 		public DirectoryItem()
 		{
-			// New nodes start checked. _files and _fileItems stay null until Files is set, and
-			// FileCount and SelectedFiles allow for that.
+			// New nodes start checked, with their own files selected. _files and _fileItems stay
+			// null until Files is set, and FileCount and SelectedFiles allow for that.
 			this._isChecked = true;
+			this._filesChecked = true;
 			this._subFolders = new List<DirectoryItem>();
 		}
 
@@ -126,6 +131,12 @@
 				this._fileItems = (from c in value
 				select new FileItem(c)).ToList<FileItem>();
 				this.NotifyThatPropertyChanged("Files");
+				// The node's own files take part in its check state, so a node that already has
+				// subfolders recomputes it. Leaves keep their state as it is.
+				if (this._subFolders.Count > 0)
+				{
+					this.VerifyCheckState();
+				}
 			}
 		}
 
@@ -144,6 +155,10 @@
 				this._fileItems = value;
 				this.NotifyThatPropertyChanged("FileItems");
 				this.NotifyThatPropertyChanged("FileCount");
+				if (this._subFolders.Count > 0)
+				{
+					this.VerifyCheckState();
+				}
 			}
 		}
 
@@ -212,17 +227,18 @@
 		}
 
 		/// <summary>
-		/// The files of this node and of its subfolders whose check state is not false.
+		/// The files of this node and of its subfolders whose own files are selected.
 		/// </summary>
 		public List<FileItem> SelectedFiles
 		{
 			get
 			{
-				// Each node is filtered on its own. An unchecked folder's files are dropped, but
-				// checked subfolders beneath it still contribute theirs, and mixed (null) folders
-				// count as selected.
+				// Each node is filtered on the state of its own files, which follows the last
+				// definite value set on that node or cascaded from an ancestor. An unchecked
+				// folder's files are dropped, but checked subfolders beneath it still contribute
+				// theirs, and a mixed (null) folder keeps its files unless they were unchecked.
 				return (from d in new DirectoryItem[] { this }.GetAllDirectoryItems()
-				where d.IsChecked != false && d.FileItems != null
+				where d._filesChecked && d.FileItems != null
 				from f in d.FileItems
 				select f).ToList<FileItem>();
 			}
@@ -247,6 +263,10 @@
 			{
 				if (this._isChecked.HasValue)
 				{
+					// A definite value set on this node, directly or through an ancestor, also
+					// decides whether this node's own files are selected. A recompute from the
+					// children never reaches this branch.
+					this._filesChecked = this._isChecked.Value;
 					// A null (mixed) state is never pushed down, so the children keep their
 					// individual states.
 					this._subFolders.ForEach(new Action<DirectoryItem>(this.UpdateChildCheckState));
@@ -263,15 +283,24 @@
 		{
 			// Agreeing children give their common value, while any disagreement gives null. For
 			// example, true,true gives true, and true,false,true gives null at the second child.
-			// With no subfolders the result stays null.
+			// A node holding files of its own takes part as the first entry with the state of
+			// those files, so unchecking only its subfolders gives null rather than false. With
+			// no subfolders and no files of its own the result stays null.
 			bool? isChecked = null;
+			bool hasValue = false;
+			if (this.FileCount > 0)
+			{
+				isChecked = this._filesChecked;
+				hasValue = true;
+			}
 			int i = 0;
 			while (i < this._subFolders.Count)
 			{
 				bool? childIsChecked = this._subFolders[i].IsChecked;
-				if (i == 0)
+				if (!hasValue)
 				{
 					isChecked = childIsChecked;
+					hasValue = true;
 				}
 				else
 				{
